Interpolator.Execute does not check nData against the input it is given. A negative count, a count larger than xn.Length, or one so large that four times it overflows an int all fail deep inside the FIR loop or array allocation. The resulting exceptions do not say which argument was wrong. A bad call should be rejected up front with a message naming nData and the limit it broke.

Execute trusts nData completely. The local Lpf function allocates its result array with new float[nData] and then reads xIn[iData] for every iData below nData. Execute itself later allocates nData * OVS_ floats. The only statement of the contract is a comment inside Lpf saying xIn must hold at least nData samples. When that contract is broken, the failure comes from the runtime rather than from the filter.

With xn of length 10 and nData of 12, the first Lpf pass runs through iData 9 and then throws IndexOutOfRangeException at vn[0] = xIn[iData] when iData reaches 10. The stack trace points into a local function, and the message says nothing about nData. With nData of -1, new float[nData] in Lpf throws OverflowException, which reads like an arithmetic bug rather than a bad argument.

The overflow case is the worst. nData can be up to xn.Length, and a float array can be longer than int.MaxValue / OVS_. So an nData of 600,000,000 passes every implicit check until nData * OVS_ wraps to a negative number. Before that happens, all three Lpf passes have already allocated and filled 600-million-element arrays, which wastes a great deal of time and memory only to fail at the last allocation.

I want all three conditions checked at the top of Execute, before any Lpf pass runs. Each one should throw ArgumentOutOfRangeException with nameof(nData), the offending value, and a message naming the limit: not negative, not above xn.Length (with the actual length in the text), and not above int.MaxValue / OVS_. I could instead guard inside Lpf, but it runs three times and cannot see the output size. Checking once in Execute covers every allocation and read that depends on nData. The checks only reject calls that already fail today, so valid calls behave exactly as before. That includes nData of 0, which still returns an empty array, and nData at or below T0_, which still returns all zeros. I am not adding a separate null check. A null xn will then fail on its Length, and that is not the gap here. The comment in Lpf should say the length has already been checked in Execute rather than stating a requirement nobody enforces. The header comment should mention the exception so callers know what to expect.

A test should pin down four cases. Length 10 with nData 12 throws ArgumentOutOfRangeException whose ParamName is "nData" and whose message contains 10. nData of -1 throws the same type. nData equal to xn.Length still returns 4·nData samples. nData of 0 returns an empty array.

@@ -3,6 +3,8 @@
  * branches, each giving nData samples. It then interleaves them with the input delayed by T0_
  * samples, so every fourth output is an original sample and the three outputs between are branch
  * values. The result is 4·nData long, and its first 4·T0_ samples are zero.
+ * Execute throws ArgumentOutOfRangeException when nData is negative, larger than xn.Length, or so
+ * large that 4·nData would not fit in an int.
  */
 using System;
 
@@ -15,6 +17,18 @@
 
         public static float[] Execute(float[] xn, int nData)
         {
+            // Reject a bad length before any FIR pass runs, so that the caller gets a message
+            // naming nData rather than an index or overflow error from inside the filter loop.
+            if (nData < 0)
+                throw new ArgumentOutOfRangeException(nameof(nData), nData,
+                    "nData must not be negative.");
+            if (nData > xn.Length)
+                throw new ArgumentOutOfRangeException(nameof(nData), nData,
+                    $"nData must not exceed the input length ({xn.Length} samples).");
+            if (nData > int.MaxValue / OVS_)
+                throw new ArgumentOutOfRangeException(nameof(nData), nData,
+                    $"nData must not exceed {int.MaxValue / OVS_}, because the output holds {OVS_}·nData samples.");
+
             // Local FIR pass. vn is a delay line with x(n) at index 0, and the sum multiplies its
             // first 16 entries, one per coefficient in hm.
             float[] Lpf(float[] xIn, float[] hm)
@@ -22,7 +36,8 @@
                 const int ORD_ = ORDER_ + 1;
                 float[] vn = new float[ORD_];
                 Array.Clear(vn, 0, vn.Length);
-                // xIn must hold at least nData samples; any samples beyond nData are ignored.
+                // Execute has already checked that xIn holds at least nData samples; any samples
+                // beyond nData are ignored.
                 float[] result = new float[nData];
 
                 for (int iData = 0; iData < nData; iData++)
